Both ToJson methods always leave out members whose value is null, and the caller has no say in it. A consumer of the output therefore cannot tell a member that was set to null from one that does not exist, and a type that gives a member a non-null initial value gets that value back instead of the null after a round trip. Let callers of either form ask for null-valued members to be written, together with the existing indentation choice. Existing calls must compile and produce the same JSON as today, and the two forms must follow one null rule.

Both ToJson methods build a JsonSerializerSettings with NullValueHandling.Ignore and hand it to JsonConvert.SerializeObject. The only thing a caller can influence is indentation. Dropping null members is a sensible default for compact output, but it loses information, and here it is fixed: anyone who needs the nulls has to stop using the helper and call Json.NET directly.

The loss matters in two situations. One is a receiver that treats an absent member and a null member differently, for example an update where null means "clear this" and absence means "leave it alone". The other is a round trip through a type whose constructor or initializer sets a member to something non-null. If that member is null when it is written, it disappears from the text, and a later deserialization has nothing to assign, so the initial value stays. The object that comes back is not the one that went in.

Take an object with Name set to "a" and Nick set to null. Today obj.ToJson() gives {"Name":"a"}, and JsonUtilities.ToJson(obj, false) gives the same text. With the new choice, obj.ToJson(false, true) gives {"Name":"a","Nick":null}, and so does JsonUtilities.ToJson(obj, false, true). The calls without the extra argument still give {"Name":"a"}, because they forward to the longer form with includeNulls set to false.

I considered simply appending an optional parameter to the existing signatures. That would keep ordinary source calls working, but it changes the signature itself: an assembly compiled against the present method would no longer find it, and a method group converted to a two-argument delegate would stop compiling. A separate overload avoids both. I make both flags required on the new overload, so a call with no flag or one flag can only bind to the existing method, and there is no question of ambiguity. The one cost is that reflection code looking up ToJson by name alone would now find two candidates; that is probably not done anywhere, but a search for it is cheap.

The header comment openly says that the two methods each build their own identical settings and that changing one does not change the other. Adding the choice twice would double that hazard, since the mapping from a flag to a NullValueHandling value would then live in two places. So I put the mapping in one internal method, CreateSettings, on JsonUtilities, and have both long overloads use it. It is internal because the extension class needs to reach it while outside callers have no reason to. The header has to change with it, as both its remark about nulls being left out and its remark about separate settings become false.

The indentation code stays as it is in both methods. It could be shared too, but it is not what stands in the way here, and the null rule is the part that has to agree between the two forms. I also prefer a plain bool to exposing NullValueHandling in the signature: the existing flag is a bool, and callers then need no Json.NET type just to use the helper.

CreateSettings assigns NullValueHandling.Include explicitly rather than leaving the property alone. Include is the library's default, so the difference looks cosmetic, but it is not: JsonConvert applies any application-wide JsonConvert.DefaultSettings first and then lets the passed settings override whatever they set. If a program sets Ignore globally, an unset property would quietly keep dropping nulls even though the caller asked for them. An explicit value makes the argument decisive in both directions. A fresh settings object per call also matches what happens now, so no mutable state is shared between calls.

Some limits belong to the library and remain. A member carrying its own NullValueHandling in a JsonProperty attribute keeps that rule whatever the flag says, which is reasonable, as the type's author was being specific. The setting concerns members of objects, so serializing a null root gives the text null under either choice. Nested objects follow the same setting as the outer one, so asking for nulls applies to the whole graph, not just the top level. The wording in the doc comments should therefore speak of null-valued members and not promise more.

Tests should pin the old outputs first: the short forms, indented and not, still omit Nick. Then the long form of each method should give identical text for the same arguments, with includeNulls false matching the short form exactly and includeNulls true writing the null, also inside a nested object. A round trip of a type whose member starts out non-null, written with nulls included, should come back with null. A last case could set JsonConvert.DefaultSettings to ignore nulls, check that the explicit request still wins, and restore the global afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps Json.NET calls as extension methods and a static helper: re-indenting a JSON string,
- * serializing objects with null-valued members left out, deserializing into a given type, and
- * reading a typed value from a JObject with a fallback. The two ToJson methods each build their
- * own identical settings, so changing one does not change the other.
+ * serializing objects with null-valued members left out unless the caller asks for them,
+ * deserializing into a given type, and reading a typed value from a JObject with a fallback.
+ * The ToJson methods of both classes take their settings from JsonUtilities.CreateSettings, so
+ * they always treat null-valued members alike.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,17 +23,26 @@
                                                 Formatting.Indented);
         }
 
+        /// <summary>
+        /// Serializes the object and leaves out its null-valued members.
+        /// </summary>
         public static string ToJson<T>(this T obj, bool indented = false)
+        {
+            return ToJson(obj, indented, false);
+        }
+
+        /// <summary>
+        /// Serializes the object; includeNulls decides whether null-valued members are written
+        /// as JSON null or left out.
+        /// </summary>
+        public static string ToJson<T>(this T obj, bool indented, bool includeNulls)
         {
             Formatting formatting = Formatting.None;
             if (indented)
             {
                 formatting |= Formatting.Indented;
             }
-            var settings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-            };
+            var settings = JsonUtilities.CreateSettings(includeNulls);
             return JsonConvert.SerializeObject(obj, formatting, settings);
         }
 
@@ -66,15 +76,38 @@
 
     public class JsonUtilities
     {
+        /// <summary>
+        /// Builds the settings used by every ToJson method. The null handling is always set
+        /// explicitly, so that it also overrides JsonConvert.DefaultSettings.
+        /// </summary>
+        internal static JsonSerializerSettings CreateSettings(bool includeNulls)
+        {
+            return new JsonSerializerSettings
+            {
+                NullValueHandling = includeNulls ? NullValueHandling.Include : NullValueHandling.Ignore,
+            };
+        }
+
+        /// <summary>
+        /// Serializes the object and leaves out its null-valued members.
+        /// </summary>
         public static string ToJson<T>(T obj, bool indented)
+        {
+            return ToJson(obj, indented, false);
+        }
+
+        /// <summary>
+        /// Serializes the object; includeNulls decides whether null-valued members are written
+        /// as JSON null or left out.
+        /// </summary>
+        public static string ToJson<T>(T obj, bool indented, bool includeNulls)
         {
             Formatting formatting = Formatting.None;
             if (indented)
             {
                 formatting |= Formatting.Indented;
             }
-            // Null-valued members are omitted here, as in the ToJson extension method.
-            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            var settings = CreateSettings(includeNulls);
 
             return JsonConvert.SerializeObject(obj, formatting, settings);
         }
